Adding a projection whose WKT is already in the list leaves two entries under the same text, and a lookup by WKT can only ever return one of them. Each added projection should be reachable by its own WKT, while the first holder keeps its text.

Add builds the entry from `_wkt` as it stands and passes it to `base.Add`, and the comment there admits that two entries may carry the same text. `ByWKT` gives back one matching entry or null, so with a shared text one of the two is stored but cannot be reached by name, and which one wins is left to the base lookup. Say "Mercator" is added with code 1 and then again with code 2. Today both entries hold "Mercator", and a lookup for it yields only one of the two codes.

I want Add to settle on a free text before it constructs the entry. It asks `base.ByWKT` whether the text is taken and, while it is, tries the given text with an underscore and a number, starting at 2. In the example the first entry stays "Mercator" and the second becomes "Mercator_2", so both can be found. If "Mercator_2" is already in the list, the next try is "Mercator_3". The check belongs inside the existing try, because the class holds its lock across Add and another locked Add cannot take the text between the check and the store.

Returning the existing entry instead would silently discard the new code and parameters, and throwing would turn a call that succeeds today into a failure, possibly in the middle of the refill by `GisLayerECW.ProcessReadBlock`. Numbering loses nothing. A caller does notice one thing: on a clash the returned entry carries a different WKT from the one passed in, so code that looks it up later has to use the entry's own text. A null or empty WKT is no usable name, so it goes through unchanged and without a lookup. The extra lookup per Add probably costs little, but the speed of the base search still has to be checked for a large refill.

The header comment says that Add stores the WKT exactly as given, which stops being true, so it has to change too. A test should add the same text three times with different codes and expect the plain text, then the suffixes 2 and 3, with each lookup returning the matching entry. It should also cover a numbered text that is already taken, and two empty ones that stay empty.

@@ -1,7 +1,8 @@
 /*
  * Keeps a thread-locked list of projection entries. Add, Init and ByWKT each take LockThread and
- * release it in a finally block, so an exception inside never leaves the list locked. Add stores
- * the WKT exactly as given, Init empties the list and hands it to GisLayerECW.ProcessReadBlock to
+ * release it in a finally block, so an exception inside never leaves the list locked. Add keeps
+ * the WKT as given unless an entry already has it, and then numbers it so that ByWKT can reach
+ * both. Init empties the list and hands it to GisLayerECW.ProcessReadBlock to
  * refill, and ByWKT returns the matching entry or null. The nested factory keeps one shared
  * instance, made by its static constructor, and creates new lists.
  */
@@ -24,9 +25,17 @@
 			ProjectionEntry result = default(ProjectionEntry);
 			try
 			{
-				// Unlike the coordinate list, the WKT gets no uniqueness step here, so two entries
-				// may carry the same text. ByWKT then returns whichever one the base lookup finds.
-				result = new Gis.ProjectionEntries.ProjectionEntry(_wkt, _code, _parameters);
+				// ByWKT can return only one entry per text, so a WKT that is already taken gets
+				// the first free number as a suffix. A null or empty WKT is no name to look up
+				// and is stored unchanged.
+				string wkt = _wkt;
+				int suffix = 1;
+				while (!string.IsNullOrEmpty(wkt) && base.ByWKT(wkt) != null)
+				{
+					suffix++;
+					wkt = _wkt + "_" + suffix;
+				}
+				result = new Gis.ProjectionEntries.ProjectionEntry(wkt, _code, _parameters);
 				base.Add(result);
 			}
 			finally
